When a placeholder's size is set by hand in the editor, that size is lost at runtime. The spawned prefab always keeps its own size, so the placeholder's rect only matters for anchors and position. If resize-by-prefab is on, the editor also keeps overwriting any hand-set size with the prefab's. Designers who want one prefab shown at different sizes in different layouts have no way to do it.

Add an inspector option that makes the spawned prefab take the placeholder's size. With it on, the editor should stop resetting the placeholder's size but still copy the prefab's pivot.

At runtime, Start clones the prefab under the placeholder's parent. For UI objects it reads the clone's own rect into `rect` before copying the placeholder's anchorMin and anchorMax. It then calls SetSizeWithCurrentAnchors on both axes with `rect.width` and `rect.height`. That keeps the clone at the prefab's authored size whatever anchors it adopts. It is a sensible default, but it is the only behaviour. Nothing the designer does to the placeholder's width or height ever reaches the clone.

In the editor, OnValidate runs whenever `resizeByPrefab` is true, which is the default. It copies the prefab's pivot onto the placeholder and then sets the placeholder's size to the prefab's rect width and height. So with the default setting, every inspector change snaps the placeholder back to the prefab's size. With `resizeByPrefab` off the placeholder can be sized freely, but Start ignores that size anyway. In neither case does a hand-set size survive to the running scene. That is the gap: a single button or panel prefab cannot be dropped into several layouts at different sizes through this component.

I want one new serialized bool, off by default, so existing scenes behave exactly as now. When it is on, Start uses the placeholder's rect size instead of the prefab's, and OnValidate keeps copying the pivot but leaves the size alone.

I am keeping the pivot copy on purpose. The pivot correction in Start works either way, but a placeholder whose pivot matches the prefab previews where the prefab will really sit. Pivot also says nothing about size, so there is no conflict there.

In Start the change belongs at the point where `rect` is read. I will put the choice of size in a small private helper that takes the placeholder's and the prefab's RectTransform and returns a Vector2. It returns the placeholder's `rect.size` when the option is set and the prefab's `rect.size` otherwise. The two SetSizeWithCurrentAnchors calls then take `size.x` and `size.y`.

The order stays the same. The size is read before the anchors change, and for the prefab branch this matters exactly as it does today. The placeholder's own rect is not touched by the anchor copy, so reading it early is harmless.

Using `rect.size` rather than copying `sizeDelta` is deliberate. sizeDelta only means the same thing when both objects have the same anchors, and the prefab's anchors differ until they are overwritten. rect.size is the actual size in local units. The clone has by then taken the placeholder's parent, anchors and localScale, so the same rect size gives the same on-screen size. With stretched anchors, SetSizeWithCurrentAnchors turns it back into the right sizeDelta for the current parent.

The pivot correction that follows computes `deltaPos` from `prefabRectTransform.rect.width` and `height` after the resize. With the new option those are already the placeholder's dimensions, so no extra work is needed there. I will still extend the comment so nobody assumes it uses the prefab's authored size.

Take a prefab of 200 by 50 with pivot (0, 0), and a placeholder set by hand to 300 by 80 with pivot (0.5, 0.5), both at scale 1. Today the clone ends up 200 by 50, and the pivot shift is −0.5 × 200 = −100 in x and −0.5 × 50 = −25 in y. This puts the clone's centre on the placeholder's centre but leaves it smaller than the area laid out for it. With the option on, `getTargetSize` returns (300, 80) and the clone becomes 300 by 80. The shift becomes −150 in x and −40 in y, so the clone's lower-left corner lands on the placeholder's lower-left corner and it fills the same rectangle. In the editor, the same placeholder with `resizeByPrefab` still on keeps its 300 by 80, and its pivot is reset to (0, 0). Today both would be reset, to the prefab's pivot and 200 by 50.

OnValidate needs only a small change. After the pivot assignment, if the new option is set, the method returns before the two SetSizeWithCurrentAnchors calls. An early return matches the existing style there, since the method already returns when the prefab has no RectTransform.

The header comment describes OnValidate as giving the placeholder the prefab's pivot and size. That becomes false with the option on, so I will reword it and also mention the runtime behaviour there. The comment above the size handling in Start also says the prefab's own size is read and set back, and that needs the same correction.

Some edge cases. If the placeholder has a RectTransform but the prefab does not, the block in Start already fails on `prefabRectTransform`. The new option neither helps nor worsens that, and I am not addressing it here. For non-UI objects the option has no effect, because the whole block is guarded by `thisRectTransform != null`.

If the placeholder's parent is a layout group, the layout will resize the clone afterwards regardless, as it does today. The option is also independent of `resizeByPrefab`. Turning both on means pivot from the prefab and size from the placeholder, and turning only the new one on means the editor does nothing and runtime uses the placeholder's size.

The child-actualization code elsewhere calls `getPrefab` and strips UpdatePrefab components from instances. Neither changes, since `getPrefab` keeps its signature and results. That code probably does its own placement of instances, so whether it should also honour the new flag still has to be checked separately.

A test should pin down a few cases. With the option off, the clone's rect size equals the prefab's and OnValidate resizes the placeholder, as now. With it on, the clone's rect size equals the placeholder's for both point and stretched anchors. With it on, the clone's corners coincide with the placeholder's when pivots differ, as in the 300 by 80 example. Finally, OnValidate with the option on changes the placeholder's pivot but not its width or height.

@@ -2,8 +2,10 @@
  * Swaps a placeholder for a prefab at runtime. getPrefab looks for a Resources asset named
  * prefabName and falls back to the assigned prefab field. Start clones the prefab under the same
  * parent and sibling index, with the same position, rotation and scale. It then matches anchors
- * and corrects for pivot differences before destroying the placeholder. In the editor, OnValidate
- * gives the placeholder the prefab's pivot and size.
+ * and corrects for pivot differences before destroying the placeholder. The clone keeps its own
+ * size unless resizePrefabByPlaceholder is set, in which case it takes the placeholder's size. In
+ * the editor, OnValidate gives the placeholder the prefab's pivot and, unless
+ * resizePrefabByPlaceholder is set, its size.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public string prefabName;
     public Transform prefab;
     public bool resizeByPrefab = true;
+    // When set, the runtime clone takes the placeholder's rect size instead of keeping the
+    // prefab's own size, and OnValidate stops overwriting the placeholder's size, so the size
+    // laid out in the editor is the size the prefab gets.
+    public bool resizePrefabByPlaceholder = false;
 
     private void Start() {
         Transform prefab = getPrefab();
@@ -37,13 +43,14 @@
 
             RectTransform prefabRectTransform = prefabTrm.GetComponent<RectTransform>();
             if (thisRectTransform != null) {
-                // The prefab's own size is read before the anchors change, then set back, so
-                // adopting the placeholder's anchors does not stretch the clone.
-                var rect = prefabRectTransform.rect;
+                // The target size is read before the anchors change, then applied, so adopting
+                // the placeholder's anchors does not stretch the clone. It is the prefab's own
+                // size, or the placeholder's when resizePrefabByPlaceholder is set.
+                Vector2 size = getTargetSize(thisRectTransform, prefabRectTransform);
                 prefabRectTransform.anchorMin = thisRectTransform.anchorMin;
                 prefabRectTransform.anchorMax = thisRectTransform.anchorMax;
-                prefabRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
-                prefabRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height);
+                prefabRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                prefabRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
                 prefabRectTransform.position = transform.position;
                 prefabRectTransform.localRotation = transform.localRotation;
 
@@ -52,7 +59,8 @@
                 // The two objects share a world position, but that is measured at each one's own
                 // pivot. Example: placeholder pivot (0.5, 0.5), prefab pivot (0, 0), width 100,
                 // scale 1 gives an x shift of −50, which puts the prefab's centre on the
-                // placeholder's centre.
+                // placeholder's centre. The shift uses the clone's final size, so it also holds
+                // when that size was taken from the placeholder.
                 Vector2 pivotDelta = prefabPivot - thisPivot;
                 Vector2 deltaPos = new Vector2(pivotDelta.x * prefabRectTransform.rect.width * prefabRectTransform.localScale.x, pivotDelta.y * prefabRectTransform.rect.height * prefabRectTransform.localScale.y);
                 prefabRectTransform.localPosition = new Vector2(prefabRectTransform.localPosition.x + deltaPos.x, prefabRectTransform.localPosition.y + deltaPos.y);
@@ -83,12 +91,26 @@
                     return;
                 }
                 thisRectTransform.pivot = prefabRectTransform.pivot;
+                // With resizePrefabByPlaceholder the placeholder's size is the one that counts,
+                // so only the pivot is taken from the prefab.
+                if (resizePrefabByPlaceholder) {
+                    return;
+                }
                 thisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, prefabRectTransform.rect.width);
                 thisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, prefabRectTransform.rect.height);
             }
         }
 
     }
+    // Size the clone should end up with, in its local units. The clone shares the placeholder's
+    // parent and localScale, so the placeholder's rect size gives the same on-screen size.
+    private Vector2 getTargetSize(RectTransform placeholder, RectTransform prefab) {
+        if (resizePrefabByPlaceholder) {
+            return placeholder.rect.size;
+        }
+        return prefab.rect.size;
+    }
+
     public Transform getPrefab() {
         Transform prefab = null;
         if (prefabName != null) {
